The start-up tests spell out the interstitial and rewarded video ad unit IDs as raw strings, and build each "<ad type> <ID>" log prefix by hand in more than one test. Only the banner ID is a named constant. If a default ID or a log label changes, several expectations must be found and edited together. Each ad type's log prefix should be defined once and shared by every expectation that uses it.

The class already has a BannerAdId constant, but only part of the duplication goes through it. StartInitializesEveryAdTypeFromTheSettingsResource writes "Banner " + BannerAdId three times. It then spells out "Interstitial ca-app-pub-3940256099942544/1033173712" and "Rewarded video ca-app-pub-3940256099942544/5224354917" in full. EveryAdLoadUsesTheRequestBuiltFromTheSettings repeats the same banner concatenation and the same two literal IDs. So each non-banner ID appears twice as a bare string, and the pairing of an ad type's label with its ID is rebuilt in every expectation. A change to the default interstitial ID, or to how an ad type names itself in the log, means hunting down every copy. Missing one makes a test fail for a reason unrelated to what it checks.

I want to finish the pattern BannerAdId started. I will add InterstitialAdId and RewardedVideoAdId beside it. Then I will add one constant per ad type for its log prefix: BannerLog, InterstitialLog and RewardedVideoLog, each the label followed by the ID. The expectations then read as a prefix plus what happened, such as BannerLog + ": shown" or InterstitialLog + request. That is closer to what the tests mean: each ad type reports an event under its own name. BannerAdId stays as it is, because the Reset test compares it directly against settings.androidBannerAdId and needs the bare ID, not the prefixed form. I considered a helper method that takes a label and a suffix, but const string concatenation is enough. It also keeps the values usable wherever a constant is expected. I avoid bare names like Banner or Interstitial for the new constants so they cannot be mistaken for, or collide with, plug-in types in Dalralia.Ads.

Every expected string must stay identical character for character, or the refactor would silently loosen a check. Take the banner's "created" line: today it is "Banner " + BannerAdId + ": created, 320x50 at Bottom". With the change it is BannerLog + ": created, 320x50 at Bottom", where BannerLog is "Banner " + BannerAdId. Both give "Banner ca-app-pub-3940256099942544/6300978111: created, 320x50 at Bottom". In the request test, the interstitial expectation goes from the literal "Interstitial ca-app-pub-3940256099942544/1033173712" + request to InterstitialLog + request. Both produce "Interstitial ca-app-pub-3940256099942544/1033173712: loading with test devices [SIMULATOR, device-1], …". The space inside "Rewarded video " has to survive in RewardedVideoLog, or that line would never match.

The rest of the file is untouched. The MobileAds line keeps its own literal app ID, since it is a different kind of identifier and appears only once. The error-message tests and the Reset test do not use these prefixes. Nothing outside the class can depend on the new constants, because they are private. No test is added or dropped. AssertLoggedInOrder keeps receiving the same strings in the same order, so the tests pin down exactly what they did before.

@@ -16,6 +16,13 @@
     public class StartTests : PluginTest
     {
         private const string BannerAdId = "ca-app-pub-3940256099942544/6300978111";
+        private const string InterstitialAdId = "ca-app-pub-3940256099942544/1033173712";
+        private const string RewardedVideoAdId = "ca-app-pub-3940256099942544/5224354917";
+
+        // Each ad type logs its lines under its name followed by its ad unit ID.
+        private const string BannerLog = "Banner " + BannerAdId;
+        private const string InterstitialLog = "Interstitial " + InterstitialAdId;
+        private const string RewardedVideoLog = "Rewarded video " + RewardedVideoAdId;
 
         [Fact]
         public void StartInitializesEveryAdTypeFromTheSettingsResource()
@@ -30,11 +37,11 @@
             // the interstitial and rewarded video loads.
             AssertLoggedInOrder(
                 "MobileAds: initialized for app ca-app-pub-3940256099942544~3347511713",
-                "Banner " + BannerAdId + ": created, 320x50 at Bottom",
-                "Banner " + BannerAdId + ": loading with test devices [], keywords [], gender unset, birthday unset, child-directed unset, extras []",
-                "Banner " + BannerAdId + ": shown",
-                "Interstitial ca-app-pub-3940256099942544/1033173712: loading",
-                "Rewarded video ca-app-pub-3940256099942544/5224354917: loading");
+                BannerLog + ": created, 320x50 at Bottom",
+                BannerLog + ": loading with test devices [], keywords [], gender unset, birthday unset, child-directed unset, extras []",
+                BannerLog + ": shown",
+                InterstitialLog + ": loading",
+                RewardedVideoLog + ": loading");
             Assert.True(ads.InterstitialAdIsLoaded());
             Assert.True(ads.RewardedVideoAdIsLoaded());
         }
@@ -95,9 +102,9 @@
             // yyyy-MM-dd, NotChildDirected as False, and each extra as key=value.
             string request = ": loading with test devices [SIMULATOR, device-1], keywords [games, puzzles], gender Female, birthday 2000-01-02, child-directed False, extras [max_ad_content_rating=G]";
             AssertLoggedInOrder(
-                "Banner " + BannerAdId + request,
-                "Interstitial ca-app-pub-3940256099942544/1033173712" + request,
-                "Rewarded video ca-app-pub-3940256099942544/5224354917" + request);
+                BannerLog + request,
+                InterstitialLog + request,
+                RewardedVideoLog + request);
         }
 
         [Fact]
